The transaction layer tests only ever build layers from the sample job through the command, or from changes that get skipped, so the direct path is checked only for failures. Nothing shows that an insert, an update and a delete built from rows each end up in their own sublayer with the right element type, or that the name passed in becomes the group's name. Nothing shows that each graphic keeps the very change it was drawn from, or that a job with only deletes still gets all its sublayers. The suite should pin down all of this.

The tests reach the layer in two ways. The first clicks the host command for job 102 and compares every sublayer against strings built by `Elements`. The second calls `Globals.GenerateTransactionLayer` directly, but only with an empty list and with two changes whose shapes are skipped. So the direct call is never shown producing a single graphic. The header comment says the group is named after the job and that each graphic keeps its `IJTXChange` as a custom property. Neither claim is checked for the direct call.

`Elements` also loses information. It turns each element into "Type: description" through `HistoryHelperTests.Describe`. Two different change objects that describe the same way look identical, and nothing proves the custom property is the object that was passed in rather than a copy. For updates the first test says each "After" graphic has a matching "Before" graphic. That match is only textual. It never checks that both graphics carry the same change.

I want the enumeration to be reusable, so I split it out of `Elements` into a helper that returns the `IElementProperties` of every graphic. It uses the same `LocateElements` call around (500, 500) with tolerance 10000 and the same null handling for `found`. `Elements` then becomes a projection of that list, sorted as before, so every existing assertion compares exactly what it compared. I prefer this to adding a second loop beside the first, because the tolerance comment only needs to live in one place.

The new direct test needs real shapes. The empty-shape test builds its change from a fresh PARCELS row through `JTXChangeFactoryClass.CreateFromRows2` with job 7, `Ui.T1` and user "carol". I follow that, but give each row a real square polygon. The square is set with `ISegmentCollection.SetRectangle` from an envelope and placed well inside the 1000 x 1000 extent, so the locate call finds it. A small helper makes such a row from an x offset. I do not assert `Describe` strings for these changes. Its exact format for a new row, for example the object ids the fake workspace hands out, is something I would only be guessing at. Comparing element `Type` and checking the custom property with `Assert.Same` is both stricter and safer.

The first new test builds an insert from (null, square at 100), an update from (square at 300, square at 350) and a delete from (square at 600, null). It passes them as delete, update, insert, the reverse of the sublayer order, so placement cannot come from list position. It asserts four things. The group's name is "Job 7", the name passed in. The three sublayers are named Adds, Modifies and Deletes. The Modifies group holds "Modifies (after)" and "Modifies (before)". Each of the four sublayers holds exactly one graphic, with types "INSERT", "After", "Before" and "DELETE", and each graphic's custom property is the very change object. Today the direct call has no test with a drawable change, so none of this is covered. Afterwards the update shows up twice, once per Modifies sublayer, both times as the same object.

The second new test is the edge case of a job with only deletes. Two delete changes, at x 100 and 400, should still give a group with three sublayers. Adds and both Modifies sublayers should be empty, and Deletes should hold two "DELETE" graphics whose properties are the two changes. Had the generator dropped empty sublayers, `get_Layer(2)` would not be Deletes, and the first two assertions would catch it. The first check is a count of 3. The second is the Adds sublayer being empty rather than holding deletes.

I also sharpen the existing tests where their comments promise more than they check. In the command test I collect the custom properties of the after and before graphics. I assert that the two lists have the same length and that every after change is also among the before changes. For job 102 that is three updates on each side: HYDRANTS 1, PARCELS 1 and PARCELS 2. Under the present lines that match rests only on equal strings. Under the new ones it is reference-level. `Assert.Contains` on objects uses the default comparer, which is identity for these COM-style objects, so that is what it tests.

In the skip test the comment says neither change gets a graphic in Adds. But a skipped insert that leaked into another sublayer would pass today. I extend it so both Modifies sublayers and Deletes are also empty, and reword the comment to say no sublayer gets a graphic. The existing assertion on the Adds sublayer and the check of the "ChangeType: ADD\nERROR: Empty geometry found." message stay exactly as they are. The multipoint message remains unchecked, as its comment says.

All new tests open `new Ui(102)` like the existing ones, since that probably sets up the sample workspace and map that `WorkspaceClass` and the layer code depend on. The square helper takes an `ITable`, which is what `OpenTable` returns and what `CreateRow` is called on. The cast to `IDataset` mirrors the existing factory calls. `EnvelopeClass`, `ISegmentCollection`, `jtxUpdate` and `jtxDelete` all come from namespaces the file already imports, so no new using is needed.

I update the header comment so it mentions the helper that reads back the raw graphics and the tests that build changes from rows. The existing description of the layer's shape remains accurate.

Nothing in production code changes, and no existing check is loosened. `Elements` returns the same sorted strings as before, so the first test's expected arrays stay valid as written.

@@ -2,8 +2,9 @@
  * Checks the layer Globals.GenerateTransactionLayer builds from a job's changes, both through the
  * host command and directly. The layer is a group named after the job, with Adds, Modifies and
  * Deletes sublayers; Modifies holds an after and a before sublayer. Each graphic keeps its
- * IJTXChange as a custom property. Elements reads the graphics back, describes each with
- * HistoryHelperTests.Describe and sorts them so the checks do not depend on drawing order.
+ * IJTXChange as a custom property. Graphics reads the graphics back; Elements describes each with
+ * HistoryHelperTests.Describe and sorts them so the checks do not depend on drawing order. Tests
+ * that build changes from rows use Square for a drawable shape and check types and properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,34 @@
     /// <summary>Each element of the sublayer as "its Type: its change".</summary>
     private static string[] Elements(ILayer layer)
     {
+      return Graphics(layer).Select(p => p.Type + ": " + HistoryHelperTests.Describe((IJTXChange)p.CustomProperty))
+                            .OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>The properties of every graphic in the sublayer, in the order LocateElements gives.</summary>
+    private static List<IElementProperties> Graphics(ILayer layer)
+    {
       var graphics = (IGraphicsContainer)((ITransactionLayer)layer).GraphicsLayer;
       // A tolerance of 10000 around the map centre covers the whole 1000 x 1000 sample extent, so
       // every element is found. LocateElements may return null, which the loop below treats as no
       // elements.
       IEnumElement found = graphics.LocateElements(new PointClass { X = 500, Y = 500 }, 10000);
-      var elements = new List<string>();
+      var elements = new List<IElementProperties>();
       for (IElement e = found?.Next(); e != null; e = found.Next())
-        elements.Add(((IElementProperties)e).Type + ": " + HistoryHelperTests.Describe((IJTXChange)((IElementProperties)e).CustomProperty));
-      return elements.OrderBy(s => s).ToArray();
+        elements.Add((IElementProperties)e);
+      return elements;
+    }
+
+    /// <summary>A new PARCELS feature whose shape is a 50 x 50 square at (x, 100).</summary>
+    private static IFeature Square(ITable parcels, double x)
+    {
+      var row = (IFeature)parcels.CreateRow();
+      var extent = new EnvelopeClass();
+      extent.PutCoords(x, 100, x + 50, 150);
+      var polygon = new PolygonClass();
+      ((ISegmentCollection)polygon).SetRectangle(extent);
+      row.Shape = polygon;
+      return row;
     }
 
     [Fact]
@@ -62,6 +82,11 @@
         Assert.Equal(new[] { "Before: HYDRANTS 1 update 2024-03-06 14:15 job 102 bob GDBHISTORY",
                              "Before: PARCELS 1 update 2024-03-05 09:30 job 102 bob GDBHISTORY",
                              "Before: PARCELS 2 update 2024-03-06 14:15 job 102 bob GDBHISTORY" }, Elements(modifies.get_Layer(1)));
+        // The matching graphics carry the very same change objects, not just equal descriptions.
+        object[] after = Graphics(modifies.get_Layer(0)).Select(p => p.CustomProperty).ToArray();
+        object[] before = Graphics(modifies.get_Layer(1)).Select(p => p.CustomProperty).ToArray();
+        Assert.Equal(after.Length, before.Length);
+        Assert.All(after, c => Assert.Contains(c, before));
         Assert.Equal(new[] { "DELETE: PARCELS 3 delete 2024-03-06 14:15 job 102 bob GDBHISTORY" }, Elements(group.get_Layer(2)));
       }
     }
@@ -96,8 +121,12 @@
         try
         {
           var layer = (ICompositeLayer)Globals.GenerateTransactionLayer("empty", new List<IJTXChange> { change, multipointChange });
-          // Neither change gets a graphic in the Adds sublayer.
+          // Neither change gets a graphic in any sublayer.
           Assert.Empty(Elements(layer.get_Layer(0)));
+          var modifies = (ICompositeLayer)layer.get_Layer(1);
+          Assert.Empty(Elements(modifies.get_Layer(0)));
+          Assert.Empty(Elements(modifies.get_Layer(1)));
+          Assert.Empty(Elements(layer.get_Layer(2)));
         }
         finally
         {
@@ -108,5 +137,68 @@
         Assert.Contains("ChangeType: ADD\nERROR: Empty geometry found.", log.ToString());
       }
     }
+
+    [Fact]
+    public void GenerateTransactionLayer_PutsEachChangeInTheSublayerForItsType_WithTheChangeAsItsProperty()
+    {
+      using (var ui = new Ui(102))
+      {
+        var parcels = new WorkspaceClass().OpenTable("PARCELS");
+        var factory = new JTXChangeFactoryClass();
+        IJTXChange insert = factory.CreateFromRows2(null, 7, "", (IDataset)parcels, "OBJECTID",
+                                                    jtxTransactionType.jtxInsert, Ui.T1, null, Square(parcels, 100), "carol");
+        IJTXChange update = factory.CreateFromRows2(null, 7, "", (IDataset)parcels, "OBJECTID",
+                                                    jtxTransactionType.jtxUpdate, Ui.T1, Square(parcels, 300), Square(parcels, 350), "carol");
+        IJTXChange delete = factory.CreateFromRows2(null, 7, "", (IDataset)parcels, "OBJECTID",
+                                                    jtxTransactionType.jtxDelete, Ui.T1, Square(parcels, 600), null, "carol");
+
+        // The changes are passed in the reverse of the sublayer order, so placement follows the type.
+        var layer = (ICompositeLayer)Globals.GenerateTransactionLayer("Job 7", new List<IJTXChange> { delete, update, insert });
+        var modifies = (ICompositeLayer)layer.get_Layer(1);
+        Assert.Equal("Job 7", ((ILayer)layer).Name);
+        Assert.Equal(new[] { "Adds", "Modifies", "Deletes" }, Enumerable.Range(0, layer.Count).Select(i => layer.get_Layer(i).Name));
+        Assert.Equal(new[] { "Modifies (after)", "Modifies (before)" }, new[] { modifies.get_Layer(0).Name, modifies.get_Layer(1).Name });
+
+        IElementProperties added = Graphics(layer.get_Layer(0)).Single();
+        Assert.Equal("INSERT", added.Type);
+        Assert.Same(insert, added.CustomProperty);
+        IElementProperties afterUpdate = Graphics(modifies.get_Layer(0)).Single();
+        Assert.Equal("After", afterUpdate.Type);
+        Assert.Same(update, afterUpdate.CustomProperty);
+        IElementProperties beforeUpdate = Graphics(modifies.get_Layer(1)).Single();
+        Assert.Equal("Before", beforeUpdate.Type);
+        Assert.Same(update, beforeUpdate.CustomProperty);
+        IElementProperties deleted = Graphics(layer.get_Layer(2)).Single();
+        Assert.Equal("DELETE", deleted.Type);
+        Assert.Same(delete, deleted.CustomProperty);
+      }
+    }
+
+    [Fact]
+    public void GenerateTransactionLayer_KeepsEverySublayerForAJobWithOnlyDeletes()
+    {
+      using (var ui = new Ui(102))
+      {
+        var parcels = new WorkspaceClass().OpenTable("PARCELS");
+        var factory = new JTXChangeFactoryClass();
+        IJTXChange first = factory.CreateFromRows2(null, 7, "", (IDataset)parcels, "OBJECTID",
+                                                   jtxTransactionType.jtxDelete, Ui.T1, Square(parcels, 100), null, "carol");
+        IJTXChange second = factory.CreateFromRows2(null, 7, "", (IDataset)parcels, "OBJECTID",
+                                                    jtxTransactionType.jtxDelete, Ui.T1, Square(parcels, 400), null, "carol");
+
+        var layer = (ICompositeLayer)Globals.GenerateTransactionLayer("Job 7", new List<IJTXChange> { first, second });
+        // The Adds and Modifies sublayers are still there, only empty.
+        Assert.Equal(3, layer.Count);
+        var modifies = (ICompositeLayer)layer.get_Layer(1);
+        Assert.Empty(Elements(layer.get_Layer(0)));
+        Assert.Empty(Elements(modifies.get_Layer(0)));
+        Assert.Empty(Elements(modifies.get_Layer(1)));
+
+        List<IElementProperties> deleted = Graphics(layer.get_Layer(2));
+        Assert.Equal(new[] { "DELETE", "DELETE" }, deleted.Select(p => p.Type));
+        Assert.Contains(first, deleted.Select(p => p.CustomProperty));
+        Assert.Contains(second, deleted.Select(p => p.CustomProperty));
+      }
+    }
   }
 }
